A retrieval job can be started without an SNS topic, but then the caller has no way to learn when it has finished. The service class can only start a job and download its output, so all that remains is to guess. Callers should be able to ask Glacier about a job by vault name and job id. They should learn whether it is still running, succeeded or failed, along with the service's own message. A status answer that cannot be read should be reported as an error, never as a running job. Starting jobs and downloading output must behave as they do today.

The gap is stated by the code itself. Where the job description is built, the SNSTopic entry is added only if theSNSTopicArn is not null, and the comment above it says that without a topic the caller must find out some other way when the job has finished. The class offers no such way. The header comment lists two calls, one that starts a job and one that fetches its output, and between them it only says that the caller waits.

Archive retrieval is slow by design, so that wait is the normal case. A caller without a topic can only sleep for a guessed time and then try the download. If the download fails, the failure does not clearly say whether the job is still running, has failed for good, or has hit an ordinary transport problem. Those three cases call for different reactions: wait longer, start again, or retry the request.

Glacier has a call for exactly this. A GET on the job's own resource, the same path the download uses but without the output suffix, returns a JSON description of the job. Three members matter here: Completed, a boolean; StatusCode, which is InProgress, Succeeded or Failed; and StatusMessage, a readable text that can be null. So I add GetJobStatus, which makes that one request and returns a small object holding these three values.

I consider letting GetData do the waiting instead, by polling until the output is there. I reject it because GetData already has a retry loop with a specific meaning: it repeats downloads whose tree hash does not match, up to theMaxRetries. Mixing in a wait that may last hours would blur that count and would change what present callers get. The restorer calls GetData with a fixed retry limit, and it should keep exactly the behaviour it has.

I also decide against a method that blocks until the job ends. How often to ask, how long to wait and how to cancel are decisions for the restore logic, which probably also keeps its progress display alive in the meantime. A single question with a single answer is the piece that is missing here, and a waiting loop can be built on it wherever the timing policy belongs.

The return value needs some thought. A plain boolean for finished would hide failure, because Glacier sets Completed to true for a failed job as well. A caller that looked only at that flag would go on to download output that does not exist. So the status object also has Succeeded, which requires both Completed and the code Succeeded, and Failed, which is Completed without Succeeded. An unfamiliar code on a completed job therefore counts as failed, which is the safer reading.

A failed job is not an error of the status call. The request worked and the answer is clear, so the method returns a status with Failed true and the service's message, and leaves error alone. Null with error set is kept for the case where the status could not be learned at all. A polling caller needs that line, since a passing network fault should not be taken for the end of the job.

The body is parsed with JsonConvert, which comes from the library the file already imports, so no new import is needed. Completed and StatusCode are marked Required.Always. Without that, a JSON object lacking Completed would quietly deserialize to false, and the caller would wait forever on a job that looks as if it were running. With it, the deserializer throws, and the method turns any JsonException into an FError with the job id in its text.

One case slips past the exception. Deserializing an empty body, or the literal null, gives a null object and throws nothing. If the method simply returned that, the caller would see null with no error set, which breaks the contract. So null gets its own check and its own error. Both errors use code -1 in the service's domain. The codes -2, -17 and -51002 already carry other meanings in the request code, so I stay away from them.

Take a job started without a topic in the vault photos. Today the caller holds the id and has nothing to call but GetData. Under the new lines it calls GetJobStatus. If the body is {"Completed":false,"StatusCode":"InProgress","StatusMessage":null}, both Succeeded and Failed are false, so it keeps waiting. If the body has Completed true, StatusCode Failed and a message, then Failed is true and the message can be shown to the user.

The request address deserves care because job ids are opaque. GetData now escapes the id inline while building its path. The status call needs the same path with a different ending, and a second inline copy could drift from the first. I put the path into a private GetJobUri that takes the ending, and both calls use it. For the id abc/1+2, GetData asks for /-/vaults/photos/jobs/abc%2F1%2B2/output before and after, while the status call asks for the same path without /output.

The status call passes no request body and a fresh MemoryStream for the response, and otherwise calls Execute with the same kind of arguments GetData uses. When Execute returns null I return null and leave error as Execute set it. An unknown job id most likely arrives that way as the not-found error, and the caller sees it unaltered.

Three comments stop being true and need correcting. The header speaks of two calls and describes waiting only in terms of the topic. The class summary names only starting a job and downloading its output. The note beside the topic check says the caller must find out some other way, and it can now name that way. The new members also get comments explaining that Completed alone does not mean success, since that is the easiest mistake to make with this answer.

A test should pin down the interpretation of the answer, since that is where errors would be silent. It should cover a running job, a succeeded one and a failed one with its message, and then an empty body and an object without Completed, which must both give null with an error. Checking these through the method needs some stand-in for the HTTP layer, and whether the test project has one still has to be checked. Failing that, the status class is public and can be deserialized directly from sample JSON.

@@ -1,10 +1,11 @@
 /*
- * Wraps two Glacier vault job calls, made over HTTPS with requests signed by the given provider.
+ * Wraps three Glacier vault job calls, made over HTTPS with requests signed by the given provider.
  * InitiateRetrievalJob posts a JSON job description and reads the new job id from a response
- * header. GetData fetches that job's output into a caller buffer and, when the response carries a
- * tree hash, checks it with ComputeTreeHash. A caller starts a job, waits until it has finished
- * (the optional SNS topic can announce this), then calls GetData with the returned id. Request
- * URIs are built under the region's SSL endpoint.
+ * header. GetJobStatus asks how far that job has come. GetData fetches the job's output into a
+ * caller buffer and, when the response carries a tree hash, checks it with ComputeTreeHash. A
+ * caller starts a job, waits until it has finished (the optional SNS topic can announce this, or
+ * the caller can ask GetJobStatus from time to time), then calls GetData with the returned id.
+ * Request URIs are built under the region's SSL endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Selrinor {
     /// <summary>
     /// The Glacier REST API calls a restore needs: start an archive-retrieval job that notifies an
-    /// SNS topic when done, and download a finished job's output, checked against its SHA-256
-    /// tree hash.
+    /// SNS topic when done, ask for the status of a job, and download a finished job's output,
+    /// checked against its SHA-256 tree hash.
     /// </summary>
     public class GlacierService {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -27,6 +28,49 @@
         /// chunks, so any other size would never match.
         /// </summary>
         private const int TREE_HASH_CHUNK_SIZE = 1024 * 1024;
+        /// <summary>
+        /// The StatusCode the service gives a job whose output is ready to download.
+        /// </summary>
+        private const string JOB_STATUS_SUCCEEDED = "Succeeded";
+
+        /// <summary>
+        /// What the service says about a retrieval job at the moment it is asked. The members it
+        /// always sends are required, so that an incomplete answer is not taken for a running job.
+        /// </summary>
+        public class RetrievalJobStatus {
+            /// <summary>
+            /// True once the service has stopped working on the job. This alone does not mean
+            /// that there is output, because a failed job is completed too.
+            /// </summary>
+            [JsonProperty("Completed", Required = Required.Always)]
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// "InProgress", "Succeeded" or "Failed", as sent by the service.
+            /// </summary>
+            [JsonProperty("StatusCode", Required = Required.Always)]
+            public string StatusCode { get; private set; }
+
+            /// <summary>
+            /// The service's readable description of the status, or null if it sent none.
+            /// </summary>
+            [JsonProperty("StatusMessage")]
+            public string StatusMessage { get; private set; }
+
+            /// <summary>
+            /// True when the job's output can be downloaded with GetData.
+            /// </summary>
+            public bool Succeeded {
+                get { return Completed && StatusCode == JOB_STATUS_SUCCEEDED; }
+            }
+
+            /// <summary>
+            /// True when the job has ended without output, so that waiting longer is useless.
+            /// </summary>
+            public bool Failed {
+                get { return Completed && !Succeeded; }
+            }
+        }
 
         private GlacierAuthorizationProvider gap;
         private AWSRegion awsRegion;
@@ -53,8 +97,8 @@
                 { "ArchiveId", theArchiveId },
                 { "Tier", theTier.ToString() }
             };
-            // Without a topic, the job is created with no notification, and the caller must find
-            // out some other way when it has finished.
+            // Without a topic, the job is created with no notification, and the caller must ask
+            // GetJobStatus to find out when it has finished.
             if (theSNSTopicArn != null) {
                 job.Add("SNSTopic", theSNSTopicArn);
             }
@@ -81,6 +125,34 @@
         }
 
         /// <summary>
+        /// Asks the service once for the current status of a retrieval job, without waiting for
+        /// the job to finish. Returns null with error set if the status could not be learned. A
+        /// job that has failed is not an error here: it is returned as a status with Failed true.
+        /// </summary>
+        public RetrievalJobStatus GetJobStatus(string theVaultName, string theJobId, TargetConnectionDelegate theTCD, ref FError error) {
+            GlacierRequest request = new GlacierRequest("GET", GetJobUri(theVaultName, theJobId, ""), awsRegion, gap);
+            using (MemoryStream responseBody = new MemoryStream()) {
+                GlacierResponse response = request.Execute(null, 0, 0, responseBody, theTCD, ref error);
+                if (response == null) {
+                    return null;
+                }
+                RetrievalJobStatus status = null;
+                try {
+                    status = JsonConvert.DeserializeObject<RetrievalJobStatus>(Encoding.UTF8.GetString(responseBody.ToArray()));
+                } catch (JsonException e) {
+                    error = new FError(GetErrorDomain(), -1, "unreadable status response for job " + theJobId + ": " + e.Message);
+                    return null;
+                }
+                // An empty body deserializes to null without an exception.
+                if (status == null) {
+                    error = new FError(GetErrorDomain(), -1, "empty status response for job " + theJobId);
+                    return null;
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Downloads the output of a finished retrieval job into theOutBuffer. When the service
         /// sends a tree hash that does not match the data, the download is repeated, up to
         /// theMaxRetries times.
@@ -90,7 +162,7 @@
             // mismatches on tries 0, 1 and 2 mean three downloads, and the error is set after the
             // third.
             for (int tryCount = 0; ; tryCount++) {
-                GlacierRequest request = new GlacierRequest("GET", GetVaultUri(theVaultName, "/jobs/" + Uri.EscapeDataString(theJobId) + "/output"), awsRegion, gap);
+                GlacierRequest request = new GlacierRequest("GET", GetJobUri(theVaultName, theJobId, "/output"), awsRegion, gap);
                 GlacierResponse response = request.Execute(null, 0, 0, theOutBuffer, theTCD, ref error);
                 if (response == null) {
                     return false;
@@ -146,6 +218,11 @@
             }
         }
 
+        private Uri GetJobUri(string theVaultName, string theJobId, string theSubPath) {
+            // With an empty theSubPath this is the job itself, whose GET describes its status.
+            return GetVaultUri(theVaultName, "/jobs/" + Uri.EscapeDataString(theJobId) + theSubPath);
+        }
+
         private Uri GetVaultUri(string theVaultName, string theSubPath) {
             // In Glacier paths, "-" in place of an account id means the signing account. Because
             // the relative part begins with '/', it replaces any path on the endpoint.
